While an input channel is being calibrated, the view model offers only the raw ADC reading. The user cannot tell which current that reading stands for, or whether the two captured points give sensible results before finishing. Make the live input current available to the wizard pages, worked out from the latest reading and the calibration points now held, and rounded to two decimals. It should follow each new reading, each newly captured point and an accepted first step. When it cannot be worked out, it should be empty rather than misleading. Existing values and stored data must stay as they are.

Today `Refresh` takes the value of the `AdcData` parameter, puts it in `CurrentAdcData` and raises a change notification for that one property. That is a bare converter count. Someone with a known current on the input sees a number such as 2400 and has to do the arithmetic to learn whether the calibration they are building makes sense. The mistake they most need to catch, a point captured at the wrong moment, is hard to spot in raw counts and easy to spot in units of current.

Everything needed for the conversion is already held here. A calibration is two points: `MinCalibrValue` belongs to `AdcInMinValue`, and `CurrMaxValue` belongs to `AdcInMaxValue`. A straight line through them turns any reading into a current. I am assuming that the device itself interpolates linearly between the same points. Two stored points strongly suggest it, but it is still worth checking against the module's documentation, because the preview is only as honest as that assumption.

I want this as a separate read-only property, `CurrentCalibratedValue`, and not as a change to what `CurrentAdcData` carries. The raw reading is what gets captured as the minimum or maximum, so scaling it in place would corrupt the calibration. I also prefer computing in the getter to storing a result in `Refresh`. A stored result would be stale as soon as a new point is captured, whereas a computed one is always consistent with the values held at that moment and only needs the right notifications.

Take 4 at 800 counts and 20 at 4000 counts. A reading of 2400 shows up today only as 2400 in `CurrentAdcData`. With the new property it is also available as 12, since 2400 lies halfway along the 3200-count span. A reading of 720 gives 3.6, which is below the lower point. I leave such values unclamped on purpose: a current slightly outside the range is useful information during calibration, and pinning it to 4 would hide it.

There are two situations with no meaningful answer. Before the first reading, or before both ADC values are loaded, an operand is null, and `Convert.ToDouble` would quietly turn a null object into 0 and produce a plausible but wrong current. If both ADC values are equal, say 800 and 800, the span is zero and the division yields infinity or NaN. In both cases the property returns null, which is why its type is `double?`. A reversed pair still defines a line, so I let it through; the odd numbers it gives are themselves a hint that something was captured wrongly.

The notifications are the part that is easy to get half right. The result depends on the reading, so `Refresh` has to announce it, and on the two captured values, so both of their setters have to as well. It also depends on the currents entered in step one. `UpdateDescriptions` already refreshes the step texts, so it is the natural place to announce the converted value too. If a current is edited before that, the display may probably lag until the next reading, which is harmless.

For existing callers, the view's constructor and its `ViewModel` property work against the same type as before, and the new member only adds to it. The ADC setters still store exactly what they are given, so what is written back at the end is unaffected. The one difference for a listener is an additional property-changed notification. The wizard page still needs a binding before a user sees the figure, and that belongs with the view.

A test should pin the midpoint case above, both end points giving exactly 4 and 20, a reading of 720 giving 3.6, and null for a missing reading, a missing ADC value and two equal ADC values. It should also check that setting either ADC value, calling `UpdateDescriptions` and calling `Refresh` each raise the notification for the new property, since a missed one would leave an outdated current on the page.

@@ -124,6 +124,7 @@
             {
                 adcInMinValue = value;
                 RaisePropertyChanged("AdcInMinValue");
+                RaisePropertyChanged("CurrentCalibratedValue");
             }
         }
 
@@ -137,10 +138,41 @@
             {
                 adcInMaxValue = value;
                 RaisePropertyChanged("AdcInMaxValue");
+                RaisePropertyChanged("CurrentCalibratedValue");
             }
         }
 
         public object CurrentAdcData { get; private set; }
+
+        /// <summary>
+        /// Live input current worked out from CurrentAdcData along the straight line through the two
+        /// calibration points: MinCalibrValue at AdcInMinValue and CurrMaxValue at AdcInMaxValue.
+        /// Null until a reading and both ADC values are present, and while the two ADC values are
+        /// equal.
+        /// </summary>
+        public double? CurrentCalibratedValue
+        {
+            get
+            {
+                // Convert.ToDouble turns null into 0, which would give a plausible but wrong current.
+                if (CurrentAdcData == null || AdcInMinValue == null || AdcInMaxValue == null)
+                {
+                    return null;
+                }
+
+                double adcMin = Convert.ToDouble(AdcInMinValue);
+                double adcSpan = Convert.ToDouble(AdcInMaxValue) - adcMin;
+                if (adcSpan == 0)
+                {
+                    return null;
+                }
+
+                // With 4 at 800 and 20 at 4000, a reading of 2400 gives 12. Readings outside the
+                // two points are not clamped, so 720 gives 3.6.
+                double share = (Convert.ToDouble(CurrentAdcData) - adcMin) / adcSpan;
+                return Math.Round(MinCalibrValue + share * (CurrMaxValue - MinCalibrValue), 2);
+            }
+        }
 
         public string StartPageInstruction
         {
@@ -165,6 +197,8 @@
         {
             RaisePropertyChanged("StepTwoDescription");
             RaisePropertyChanged("StepThreeDescription");
+            // The currents accepted in step one also move the calibration points.
+            RaisePropertyChanged("CurrentCalibratedValue");
        }
 
         internal void ModeTestOff()
@@ -302,6 +336,7 @@
             var adcDataParam = Parameters.Find(x => x.Tag == "AdcData");
             CurrentAdcData = adcDataParam.CurrentValue;
             RaisePropertyChanged("CurrentAdcData");
+            RaisePropertyChanged("CurrentCalibratedValue");
         }
     }
 }
